Flattening a cubic curve can return a wrong point list. A curve whose ends meet or lie very close together, such as a teardrop loop, comes back as just its end points, so the shape disappears however large it is. A sharp turn inside a longer curve can be lost the same way. Separately, flattening one cubic from four points returns the start point twice, which leaves a zero-length first piece. Loops and sharp turns should survive, and the start should appear once. Curves that are tiny as a whole should still gain no interior points.

The recursion decides very early whether an interval is worth splitting. It computes the interval's two end points, and if the squared distance between them is below minLength it returns without looking at anything else. The midpoint is already computed at that moment, but the length check ignores it. So the code treats "the ends are close together" as if it meant "the piece is small", and for a cubic those are different statements.

The clearest failure is the first call, which covers t from 0 to 1. Take a loop with start and end at (0,0) and control points (10,10) and (-10,10), with tolerance 0.1. minLength is 0.175, the squared chord is 0, and the recursion returns at once. The only points produced are the start and the end, both (0,0), although the curve rises to (0,7.5) at t = 0.5. The forced split at the middle does not help, because it sits below the early return.

The same hole exists further down. If some inner interval leaves a spot and comes back close to it, its chord is short and everything between is dropped. A narrow hairpin whose tip falls near the middle of an interval loses that tip. This is rarer than the closed loop, since the interval borders must land on both legs of the turn, but the cause is identical and one rule should cover both.

The doubled start is a separate slip in the same routine. FlattenCubic adds start to the target and then calls FlattenSegment for segment 0, which adds the start again because segment == 0 is always true there. For the straight cubic (0,0), (1,0), (2,0), (3,0) at tolerance 0.1 the result today is (0,0), (0,0), (1.5,0), (3,0). A zero-length first piece has no direction, which is probably awkward for anything that computes joins or dashes from the list.

For the whole curve I want a test that cannot be fooled. A cubic lies inside the hull of its four points, so if the other three all lie within the limit of p0, the curve does too, and dropping its interior is safe. If any of them lies outside, the curve is split at t = 0.5 without asking about the bend. That keeps the existing reason for the forced split: an S-shaped curve can have its midpoint exactly on the chord and would otherwise pass for straight.

With that rule the loop above is split, because its control points are about 14.1 away from the start. The midpoint (0,7.5) goes in, and the first half then has its own midpoint at (2.8125,5.625), whose angle is far from straight, so it is split as well. The second half mirrors it through (-2.8125,5.625). The list now goes up one side, over the top and down the other, and ends at (0,0).

For inner intervals I do not have control points, only positions on the curve. There I require the midpoint to be near the interval's start as well as the end being near it. When the chord is short and the midpoint is not, the angle at the midpoint is at most a right angle, so its cosine is well above maxCosine and the interval is split. The hairpin tip therefore survives without any special case.

This inner test is not a complete proof of smallness. If start, midpoint and end nearly coincide while the curve still travels between them, a piece can be missed. For a cubic through the same point at all three parameters, what remains is a single straight direction traced out and back, so no area is lost. At the top level the control points catch even that case, so I accept the gap lower down.

The alternative is to subdivide the control points themselves, which would give every interval its own hull test. I prefer not to, because the interior positions would then come from a different sequence of float operations, and ordinary curves could shift in their last digits. Evaluating at the same t values from the original four points keeps those positions as they are. Simply skipping the chord check at the top would also fix the loop, but it would give every tiny curve a needless midpoint.

Since the outer routine now does the first split, the recursion no longer needs the comparison of middle with 0.5f. That comparison is also looser than its comment says. An interval beginning at 0.5 and thirteen halvings deep has a middle within 0.0001 of 0.5, so on an extremely long curve that still bends at that depth, it forces splits the bend test would refuse. Those extra points next to the middle go away, and I count that as a small, deliberate difference.

I also hand each interval its end points instead of computing them again. A parent already knows its start, middle and end, and its children share them. On the straight example the present code calls Evaluate eleven times to produce a three-point shape; with the known points passed down it needs three calls, one for the whole curve and one for each half. For finite input, p0 and p3 are exactly what the cubic gives at 0 and 1, so they can be used directly.

The counter goes as well. Both places that call the per-segment routine set it to zero just before the call, so counter++ != 0 is never true and the condition amounts to segment == 0. With FlattenCubic no longer adding the start itself, the rule becomes simple: segment 0 writes its start, and every segment writes its interior points and its end. The scratch buffer named source stays, because the routine still picks each segment's four points out of it by offset.

Callers will notice three things: more points where a loop or sharp turn used to vanish, one point fewer from FlattenCubic, and the thinning near the middle on huge curves. The ellipse shape builds its path from a point array, and for a quarter arc the chord is longer than the distance from the start to either control point, so the whole-curve decision comes out the same as before. FlattenCubic is internal, so it still has to be checked that nothing else skips its first point on purpose.

Tests should pin down the loop above, expecting the highest point (0,7.5) in the result and points on both sides of it, in list form and from four points. The straight cubic should give exactly (0,0), (1.5,0), (3,0) either way. A cubic with all its points within 0.1 of the start should give only its start and end at tolerance 0.1, and a seven-point list should contain the shared joint once. An out-and-back line with control points (10,0) and (-10,0) is worth a case too, because its midpoint falls back on its start and only the control points reveal that it goes anywhere.

@@ -122,19 +122,16 @@
 
     /// <summary>
     /// Flattens one cubic given as four points through the same per-segment routine as the list
-    /// form, with a fresh counter.
+    /// form. That routine adds the start point for segment 0, so it is not added here.
     /// </summary>
     internal static void FlattenCubic(Coordinate start, Coordinate control1, Coordinate control2, Coordinate end, float tolerance, ref PointBuffer<Coordinate> target)
     {
-        target.Add(start);
-
         PointBuffer<Coordinate> source = default;
         source.Add(start);
         source.Add(control1);
         source.Add(control2);
         source.Add(end);
-        var counter = 0;
-        CubicBezierPath.FlattenSegment(0, ref source, ref target, ref counter, tolerance);
+        CubicBezierPath.FlattenSegment(0, ref source, ref target, tolerance);
 
         source.Release();
     }
@@ -194,15 +191,15 @@
 
         for (var segment = 0; segment < segmentCount; segment++)
         {
-            // The counter is reset for each segment. Segment 0 always adds its start. For later
-            // segments counter++ is 0 on the first test, so the start, equal to the previous
-            // segment's end, is not added twice.
-            var counter = 0;
-            CubicBezierPath.FlattenSegment(segment, ref source, ref target, ref counter, tolerance);
-        }
-    }
-
-    private static void FlattenSegment(int segment, ref PointBuffer<Coordinate> source, ref PointBuffer<Coordinate> target, ref int counter, float tolerance)
+            CubicBezierPath.FlattenSegment(segment, ref source, ref target, tolerance);
+        }
+    }
+
+    /// <summary>
+    /// Segment 0 adds its start, its interior points and its end. A later segment starts at the
+    /// previous segment's end, which target already holds, so it adds only the other two.
+    /// </summary>
+    private static void FlattenSegment(int segment, ref PointBuffer<Coordinate> source, ref PointBuffer<Coordinate> target, float tolerance)
     {
         // Clamping keeps Math.Log below finite and keeps minLength positive.
         if (tolerance < 0.000001f)
@@ -215,13 +212,12 @@
         Vector2 p1 = source[offset + 1];
         Vector2 p2 = source[offset + 2];
         Vector2 p3 = source[offset + 3];
-        Vector2 start = CubicBezierPath.Evaluate(0, p0, p1, p2, p3);
-
-        if (segment == 0 || counter++ != 0)
-            target.Add(start);
-
-        // This is compared with the squared chord length. Tolerance 0.1 gives 0.175, so
-        // subdivision stops once a chord is shorter than about 0.418.
+
+        if (segment == 0)
+            target.Add(p0);
+
+        // This is compared with squared distances. Tolerance 0.1 gives 0.175, so two points count
+        // as near each other when they are less than about 0.418 apart.
         var minLength = 1.75f * tolerance;
         // This is the largest allowed cosine of the angle at the midpoint, where -1 is perfectly
         // straight. Tolerance 1 gives 5·10^-4 − 1 = −0.9995, and the Min keeps it at no more than
@@ -229,41 +225,61 @@
         // therefore demand straighter pieces.
         var maxCosine = Math.Min(-0.9994999766349792, 5d * Math.Pow(10, Math.Log(tolerance) - 4) - 1);
 
-        CubicBezierPath.FlattenSegment(0, 1, p0, p1, p2, p3, 0, ref target, minLength, maxCosine);
-        // The end point is added after recursion has added all interior points in increasing t
-        // order.
-        target.Add(CubicBezierPath.Evaluate(1, p0, p1, p2, p3));
-    }
-
-    private static void FlattenSegment(float from, float to, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, int depth, ref PointBuffer<Coordinate> target,
-        float minLength, double maxCosine)
+        // A cubic stays inside the hull of its four points, so its interior can be dropped safely
+        // when all of them lie near the start. The chord alone does not tell: a loop that returns
+        // to its start has a chord of zero whatever its size.
+        var isNegligible = (p3 - p0).LengthSquared() < minLength &&
+            (p1 - p0).LengthSquared() < minLength &&
+            (p2 - p0).LengthSquared() < minLength;
+
+        // Any other curve is split at t = 0.5 without a bend test, since the midpoint of an
+        // S-shaped curve can lie on the chord and would make it look straight.
+        if (!isNegligible)
+        {
+            Vector2 middlePoint = CubicBezierPath.Evaluate(0.5f, p0, p1, p2, p3);
+
+            CubicBezierPath.FlattenInterval(0, 0.5f, p0, middlePoint, p0, p1, p2, p3, 1, ref target,
+                minLength, maxCosine);
+            target.Add(middlePoint);
+            CubicBezierPath.FlattenInterval(0.5f, 1, middlePoint, p3, p0, p1, p2, p3, 1, ref target,
+                minLength, maxCosine);
+        }
+
+        // The end point is added after all interior points, which are in increasing t order.
+        target.Add(p3);
+    }
+
+    /// <summary>
+    /// Adds the interior points of the curve between from and to. startPoint and endPoint are the
+    /// curve's points at those two values, already known to the caller, which also adds them.
+    /// </summary>
+    private static void FlattenInterval(float from, float to, Vector2 startPoint, Vector2 endPoint, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3,
+        int depth, ref PointBuffer<Coordinate> target, float minLength, double maxCosine)
     {
         // Caps recursion at a depth of 1000 whatever the curve shape.
         if (depth > 999)
             return;
 
-        Vector2 startPoint = CubicBezierPath.Evaluate(from, p0, p1, p2, p3);
-        Vector2 endPoint = CubicBezierPath.Evaluate(to, p0, p1, p2, p3);
         var middle = (from + to) / 2;
         Vector2 middlePoint = CubicBezierPath.Evaluate(middle, p0, p1, p2, p3);
 
-        // An interval whose chord is shorter than the limit adds no interior points.
-        if ((startPoint - endPoint).LengthSquared() < minLength)
+        // An interval adds no interior points when both its end and its midpoint are near its
+        // start. A short chord with a distant midpoint is a sharp turn and is split below.
+        if ((startPoint - endPoint).LengthSquared() < minLength &&
+            (startPoint - middlePoint).LengthSquared() < minLength)
             return;
 
         var toStart = Vector2.Normalize(startPoint - middlePoint);
         var toEnd = Vector2.Normalize(endPoint - middlePoint);
 
-        // An interval is split when its midpoint bends more than the limit allows. It is also
-        // always split when its middle is t = 0.5, which only the top interval [0,1] has. That
-        // forces one split even when the curve's midpoint lies on the chord. Points are added in
-        // order: left half, midpoint, right half.
-        if (Vector2.Dot(toStart, toEnd) > maxCosine || Math.Abs(middle - 0.5f) < 0.0001f)
-        {
-            CubicBezierPath.FlattenSegment(from, middle, p0, p1, p2, p3, depth + 1, ref target, minLength,
-                maxCosine);
+        // An interval is split when its midpoint bends more than the limit allows. Points are
+        // added in order: left half, midpoint, right half.
+        if (Vector2.Dot(toStart, toEnd) > maxCosine)
+        {
+            CubicBezierPath.FlattenInterval(from, middle, startPoint, middlePoint, p0, p1, p2, p3, depth + 1,
+                ref target, minLength, maxCosine);
             target.Add(middlePoint);
-            CubicBezierPath.FlattenSegment(middle, to, p0, p1, p2, p3, depth + 1,
+            CubicBezierPath.FlattenInterval(middle, to, middlePoint, endPoint, p0, p1, p2, p3, depth + 1,
                 ref target, minLength, maxCosine);
         }
     }
